Saving a credit record fails when an optional value is left empty. If the department, term, user, charge place, cash, linked credit or description is null, the stored procedure is called as though that argument was never given, and it rejects the call unless it declares a default. Creating and updating a credit should pass such values as real database NULLs, so records with blank optional fields can be saved.

Both the insert and the update hand each property straight to AddWithValue. That works while the property holds something, but several of these members can be null: department, term, charge place, cash and description in both methods, plus user and the linked credit on insert. SqlClient does not read a CLR null as a database NULL. For a stored procedure it treats such a parameter as not supplied, so ExecuteNonQuery throws a SqlException saying the procedure expects that parameter, unless the procedure declares a default for it. The name is in the parameter collection, which makes the message confusing to whoever meets it.

This is an ordinary case for credits. The branch transfer code inserts one record and then uses its new Credit_ID as the Credit_Credit_Ref of the second, so the first record probably goes in with no linked credit at all. Take an insert where Credit_Credit_Ref is null and Credit_Term_Ref is 5. Under the present lines the term goes out as 5 and the linked credit counts as missing. Under the new lines the term still goes out as 5, and the linked credit goes out as an explicit NULL. On update, a null Credit_Description likewise arrives as NULL, while an empty string is still sent as an empty string, because only null is replaced.

I convert at the point where each parameter is added, casting the value to object and falling back to DBNull.Value. The cast is needed because a nullable long and DBNull have no common type for the ?? operator, and boxing an empty nullable yields a plain null, which is exactly what the fallback tests. Skipping the parameter when the value is null would be no cure, since that is in effect what happens now. Sending 0 instead would be worse, because it would look like a reference to a real record. Branch, year, customer, date, price and the ID always carry a value, so I leave those calls alone.

One thing has to be checked on the database side. If a procedure declares a default other than NULL for one of these parameters, a null property picks up that default today and will send NULL afterwards. For a parameter that defaults to NULL the result is the same as before. A DBNull value carries no numeric type, so SqlClient sends it as a character NULL, which SQL Server converts implicitly to a bigint parameter. I therefore see no need to declare types explicitly.

A test against a database should insert a credit with every optional member null, confirm that Credit_ID is filled from the return value, and read NULL in those columns. A second should update a record that has a term and a description after setting both to null, and find both cleared. A third should keep all optional members filled and confirm that the same values arrive.

@@ -79,16 +79,18 @@
          cmd.CommandType = CommandType.StoredProcedure;
          cmd.Parameters.AddWithValue("@Credit_Branch_Ref", credit.Credit_Branch_Ref);
          cmd.Parameters.AddWithValue("@Credit_Year_Ref", credit.Credit_Year_Ref);
-         cmd.Parameters.AddWithValue("@Credit_Department_Ref", credit.Credit_Department_Ref);
-         cmd.Parameters.AddWithValue("@Credit_Term_Ref", credit.Credit_Term_Ref);
-         cmd.Parameters.AddWithValue("@Credit_User_Ref", credit.Credit_User_Ref);
+         // SqlClient treats a parameter whose value is null as not supplied, so an empty optional
+         // field is sent as DBNull.Value and reaches the procedure as NULL.
+         cmd.Parameters.AddWithValue("@Credit_Department_Ref", (object)credit.Credit_Department_Ref ?? DBNull.Value);
+         cmd.Parameters.AddWithValue("@Credit_Term_Ref", (object)credit.Credit_Term_Ref ?? DBNull.Value);
+         cmd.Parameters.AddWithValue("@Credit_User_Ref", (object)credit.Credit_User_Ref ?? DBNull.Value);
          cmd.Parameters.AddWithValue("@Credit_Customer_Ref", credit.Credit_Customer_Ref);
-         cmd.Parameters.AddWithValue("@Credit_ChargePlace_Ref", credit.Credit_ChargePlace_Ref);
-         cmd.Parameters.AddWithValue("@Credit_Cash_Ref", credit.Credit_Cash_Ref);
+         cmd.Parameters.AddWithValue("@Credit_ChargePlace_Ref", (object)credit.Credit_ChargePlace_Ref ?? DBNull.Value);
+         cmd.Parameters.AddWithValue("@Credit_Cash_Ref", (object)credit.Credit_Cash_Ref ?? DBNull.Value);
          cmd.Parameters.AddWithValue("@Credit_Date", credit.Credit_Date);
          cmd.Parameters.AddWithValue("@Credit_Price", credit.Credit_Price);
-         cmd.Parameters.AddWithValue("@Credit_Credit_Ref", credit.Credit_Credit_Ref);
-         cmd.Parameters.AddWithValue("@Credit_Description", credit.Credit_Description);
+         cmd.Parameters.AddWithValue("@Credit_Credit_Ref", (object)credit.Credit_Credit_Ref ?? DBNull.Value);
+         cmd.Parameters.AddWithValue("@Credit_Description", (object)credit.Credit_Description ?? DBNull.Value);
       
          // ADO.NET fills a ReturnValue parameter only once the command has executed, so Credit_ID
          // can be read only after ExecuteNonQuery.
@@ -115,14 +117,16 @@
          cmd.CommandType = CommandType.StoredProcedure;
         cmd.Parameters.AddWithValue("@Credit_ID", credit.Credit_ID);
 cmd.Parameters.AddWithValue("@Credit_Branch_Ref", credit.Credit_Branch_Ref);
-cmd.Parameters.AddWithValue("@Credit_Department_Ref", credit.Credit_Department_Ref);
-cmd.Parameters.AddWithValue("@Credit_Term_Ref", credit.Credit_Term_Ref);
+// As on insert, an empty optional field is sent as DBNull.Value, so an update can also clear a
+// reference or the description.
+cmd.Parameters.AddWithValue("@Credit_Department_Ref", (object)credit.Credit_Department_Ref ?? DBNull.Value);
+cmd.Parameters.AddWithValue("@Credit_Term_Ref", (object)credit.Credit_Term_Ref ?? DBNull.Value);
 cmd.Parameters.AddWithValue("@Credit_Customer_Ref", credit.Credit_Customer_Ref);
-cmd.Parameters.AddWithValue("@Credit_ChargePlace_Ref", credit.Credit_ChargePlace_Ref);
-cmd.Parameters.AddWithValue("@Credit_Cash_Ref", credit.Credit_Cash_Ref);
+cmd.Parameters.AddWithValue("@Credit_ChargePlace_Ref", (object)credit.Credit_ChargePlace_Ref ?? DBNull.Value);
+cmd.Parameters.AddWithValue("@Credit_Cash_Ref", (object)credit.Credit_Cash_Ref ?? DBNull.Value);
 cmd.Parameters.AddWithValue("@Credit_Date", credit.Credit_Date);
 cmd.Parameters.AddWithValue("@Credit_Price", credit.Credit_Price);
-cmd.Parameters.AddWithValue("@Credit_Description", credit.Credit_Description);
+cmd.Parameters.AddWithValue("@Credit_Description", (object)credit.Credit_Description ?? DBNull.Value);
 
          sqlConnection1.Open();
          cmd.ExecuteNonQuery();
